The in-memory store is hard to use as a real alternative to the PlayerPrefs store. Assigning a different store to `GameData.Persistent` does not carry over to Statistics, Skins and Achievements. Each of them keeps the store it was built with, so the game ends up reading one store for credits and another for ownership and statistics. The debug store also always starts with the same fixed seed and cannot be returned to its starting state.

I want a supported way to move the whole game onto a given store (debug or prefs) and back. I also want to seed the debug store with chosen credits, trophies and owned items, and to restore that seed later. Tests and debug builds need this to start from a known state. Default behaviour must stay the same.

The static class builds its store once, as the first static initializer, and passes it into the constructors of GameStatistics, Skins and Achievements. The class comment says so directly: those three receive the store in their constructors, and Statistics loads from it at once. `Persistent` is a plain public static field, though, so nothing stops code from assigning a new store to it. When that happens only the field changes. The three containers still hold the store they were given at startup.

The result is a split. The skin affordability check reads `GameData.Persistent.Credits` every time it runs, so it follows the new field. Skins and Statistics, however, probably keep answering from the store they were constructed with. Say I assign a fresh `PersistentDataDebug` while PlayerPrefs holds a HighestStack of 75. Credits now read 99999 from the debug store, but stack150 still reports 75 / 150 = 0.5. That is because the achievement lambdas read `Statistics`, and `Statistics` still wraps the prefs store. Ownership probably also still comes from PlayerPrefs keys. Debugging or testing against that mixture is misleading.

The fix belongs in GameData because GameData is what wires the store to the containers. I am adding one method that takes a store and does the whole switch. It saves the outgoing store, assigns `Persistent`, and rebuilds `Statistics`, `Skins` and `Achievements` on the new store, in the same order the static initializers use.

I considered turning `Persistent` into a property whose setter does the rebuild. That would be convenient, but it changes a public field into a property. Any code assigning the field directly or passing it by reference would behave differently or break at compile time. The comment about textual initializer order would also become subtle, because a property setter running during static initialization would try to construct containers whose fields come later. An explicit method keeps the field as it is and makes the rebuild visible at the call site.

I also rejected rebinding the existing container objects in place. That would need new members on GameStatistics, Skins and Achievements, which are defined elsewhere. Constructing new instances uses only the constructors this class already calls.

The achievement list needs no change. Each `Achievement` progress lambda reads `Statistics` when it is evaluated, not when it is created. Once `Statistics` points at a new GameStatistics, progress follows the new store immediately. `AchievementData` and `SkinData` are pure catalogues and are not tied to any store. SessionData holds only the session ad counter, which is not persisted, so I leave it alone. Switching stores in the middle of a session should not reset the forced-ad pacing.

Before replacing the store I call `Persistent.Save()` on the outgoing one. For the prefs store this flushes PlayerPrefs to disk. For the debug store it only logs. This does not write statistic values that the old GameStatistics holds only in memory and has not yet written to its store. Those stay with the old object. Switching is therefore meant to happen between rounds, not during one. I will say this in the doc comment rather than reach into GameStatistics for a save whose exact shape I would have to check first.

Calling the method with the store that is already active is useful in its own right. It reloads all three containers from that store. That is the way to make the containers notice a debug store that was just reset.

On top of the general method I am adding small helpers. One switches to a fresh debug store with the default seed, and another switches to a fresh debug store with a chosen seed. Both return the store, so a test can keep adjusting it. A third helper returns to a new PlayerPrefs-backed store, and a read-only flag reports whether the debug store is active. The return matters: once the store is switched, the only other route to its debug-only members is a cast from `Persistent`.

In the debug store itself, the hard-coded seed of 99999 credits, 1 trophy and items "1" to "100" moves into a seeded constructor. That constructor takes starting credits, starting trophies and a sequence of owned item names. The parameterless constructor chains to it with exactly the old values, using a small iterator that yields "1" through "100". So `new PersistentDataDebug()` still reports 99999 credits, owns "1" and "100", and does not own "0".

The creation log message moves into the seeded constructor, so every instance still logs once on creation. The field initializers for `credits` and `trophies` go away because the seed now sets them. Leaving them in place would suggest a default that no longer applies.

The seed is remembered in its own fields so that a new `Reset` can restore it. Reset puts the balances back to the seed, refills the item list from the seeded items, and clears achievements and values. Creation and Reset share a private helper, so only Reset logs its own message and construction does not log twice.

Duplicate names in the seed are kept once. The purchase path relies on the item list never holding duplicates, and a repeated "3" in the seed should not break that. A null sequence is treated as owning nothing, since "no items" is the natural meaning for a caller with nothing to seed.

Here is an example with the seed (10 credits, 0 trophies, items "0", "0", "3"). Credits read 10. `HasItem("3")` is true and `HasItem("1")` is false. `PurchaseItem("3", 50)` returns false, because credits are short and the item is already owned. After `AddCredits(100)`, `PurchaseItem("1", 25)` succeeds and leaves 85. A later Reset brings credits back to 10 and makes "1" unowned again. Today none of this can be expressed: the only constructor always owns "1" to "100", so a test cannot even check buying skin 1. I am deliberately not adding the prefs store's 99999 cap to the debug store. That would change the behaviour of existing debug-store tests and is a separate decision.

Tests should pin down several things. The default constructor keeps 99999 credits, 1 trophy, "1" and "100" owned and "0" not owned. A seeded store reports exactly its seed and holds duplicates once. Reset restores the balances and items and clears achievements and values. After the GameData switch, `GameData.Skins`, `GameData.Statistics` and achievement progress all read the new store. For example, after switching to a fresh debug store, stack150 progress is 0, because a missing HighestStack reads as 0. Switching back to prefs should reload what PlayerPrefs holds.

Comments also need updating. The class comment should point to the switching method instead of implying that `Persistent` is set once, and the field comment should say to change it only through that method. The debug store's summary should describe the default seed as a default and mention the seeded constructor and Reset.

@@ -6,12 +6,15 @@
 
 /// <summary>
 /// Static initializers run in textual order, so Persistent must stay first. Statistics, Skins and
-/// Achievements receive it in their constructors, and Statistics loads from it at once.
+/// Achievements receive it in their constructors, and Statistics loads from it at once. Because
+/// they keep that store, switch stores at runtime with UsePersistent (or its debug/prefs helpers),
+/// which rebuilds all three on the new store.
 /// </summary>
 public static class GameData {
         /// <summary>
         /// PlayerPrefs-backed store. PersistentDataDebug below implements the same interface in
-        /// memory.
+        /// memory. Change it only through UsePersistent, so the containers below follow the new
+        /// store.
         /// </summary>
         public static IPersistentData Persistent = new PersistentDataPrefs();
 
@@ -139,19 +142,97 @@
             new Skin.Ach("53", "c_samurai", "combo50"),
         };
 
+    // ****  STORE SWITCHING  ***
+
+    /// <summary>
+    /// True while the game runs on the in-memory debug store.
+    /// </summary>
+    public static bool IsDebugPersistent {
+        get {
+            return Persistent is PersistentDataDebug;
+        }
+    }
+
+    /// <summary>
+    /// Makes store the persistent store and rebuilds Statistics, Skins and Achievements on it,
+    /// since each keeps the store it was constructed with. The outgoing store is saved first, but
+    /// statistics not yet written to it stay with the old object, so switch between rounds.
+    /// Passing the current store again reloads the containers from it. SessionData is kept,
+    /// because nothing in it is persisted. Achievement progress reads Statistics when asked, so it
+    /// follows the new store at once.
+    /// </summary>
+    public static void UsePersistent(IPersistentData store) {
+        Persistent.Save();
+
+        Persistent = store;
+        Statistics = new GameStatistics(Persistent);
+        Skins = new Skins(Persistent);
+        Achievements = new Achievements(Persistent);
+    }
+
+    /// <summary>
+    /// Switches to a fresh debug store with the default seed and returns it.
+    /// </summary>
+    public static PersistentDataDebug UseDebugPersistent() {
+        PersistentDataDebug store = new PersistentDataDebug();
+        UsePersistent(store);
+        return store;
+    }
+
+    /// <summary>
+    /// Switches to a fresh debug store seeded with the given balances and owned items, and returns
+    /// it.
+    /// </summary>
+    public static PersistentDataDebug UseDebugPersistent(int credits, int trophies, System.Collections.Generic.IEnumerable<string> ownedItems) {
+        PersistentDataDebug store = new PersistentDataDebug(credits, trophies, ownedItems);
+        UsePersistent(store);
+        return store;
+    }
+
+    /// <summary>
+    /// Returns to the PlayerPrefs-backed store, reloading everything saved there.
+    /// </summary>
+    public static void UsePrefsPersistent() {
+        UsePersistent(new PersistentDataPrefs());
+    }
+
 }
 
 /// <summary>
-/// In-memory store for testing. It starts with 99999 credits, 1 trophy and items "1" to "100"
-/// owned, and nothing reaches disk.
+/// In-memory store for testing. By default it starts with 99999 credits, 1 trophy and items "1" to
+/// "100" owned. The seeded constructor takes its own starting balances and items, and Reset
+/// returns the store to that seed. Nothing reaches disk.
 /// </summary>
 public class PersistentDataDebug : IPersistentData {
-    public PersistentDataDebug() {
+    public PersistentDataDebug() : this(99999, 1, DefaultItems()) {
+    }
+
+    /// <summary>
+    /// Starts with the given balances and owned items. Duplicate item names are kept once and a
+    /// null sequence owns nothing. The seed is remembered so Reset can return to it.
+    /// </summary>
+    public PersistentDataDebug(int startCredits, int startTrophies, System.Collections.Generic.IEnumerable<string> ownedItems) {
         Debug.Log("Persistent Data debug create");
 
-        // Owning keys "1" to "100" makes every skin index in that range count as unlocked.
+        seedCredits = startCredits;
+        seedTrophies = startTrophies;
+        if (ownedItems != null) {
+            foreach (string item in ownedItems) {
+                if (!seedItems.Contains(item)) {
+                    seedItems.Add(item);
+                }
+            }
+        }
+
+        ApplySeed();
+    }
+
+    /// <summary>
+    /// Owning keys "1" to "100" makes every skin index in that range count as unlocked.
+    /// </summary>
+    private static System.Collections.Generic.IEnumerable<string> DefaultItems() {
         for (int i = 1; i <= 100; i++) {
-            debugItems.Add(""+i);
+            yield return ""+i;
         }
     }
 
@@ -162,8 +243,12 @@
         Debug.Log("Persistent Data debug destroyed");
     }
 
-    private int credits = 99999;
-    private int trophies = 1;
+    private int credits;
+    private int trophies;
+
+    private int seedCredits;
+    private int seedTrophies;
+    private System.Collections.Generic.List<string> seedItems = new System.Collections.Generic.List<string>();
 
     private System.Collections.Generic.List<string> debugItems = new System.Collections.Generic.List<string>();
     private System.Collections.Generic.List<string> debugAchievements = new System.Collections.Generic.List<string>();
@@ -268,6 +353,26 @@
     /// </summary>
     public void Save() {
         Debug.Log("Persistent debug data saved");
+    }
+
+    /// <summary>
+    /// Returns the store to its seed: starting balances and items come back, and achievements and
+    /// values are cleared. If this is GameData's store, pass it to GameData.UsePersistent again so
+    /// the containers reload from it.
+    /// </summary>
+    public void Reset() {
+        Debug.Log("Persistent debug data reset");
+        ApplySeed();
+    }
+
+    private void ApplySeed() {
+        credits = seedCredits;
+        trophies = seedTrophies;
+
+        debugItems.Clear();
+        debugItems.AddRange(seedItems);
+        debugAchievements.Clear();
+        debugValues.Clear();
     }
 
     public override string ToString() {
